The Points component can only replace its stored set. Every picking session starts from nothing, so adding one more point to a set of twenty means clicking all twenty again. A mis-click in the middle of a session cannot be taken back without starting over, and the only way to empty the set is to cancel a new session at its first prompt. Users should be able to add picks to the existing points (from the menu or with Shift+double-click), undo the latest pick while still picking, and clear the stored points directly. All three should be undoable.

Today SelectPoint does one thing. It hides the editor, records an undo event and assigns a fresh GH_Structure to pointsData. Then it loops over single-point GetPoint prompts and appends each successful pick under path {0}. The first result that is not a success ends the loop. Because the structure is replaced before the first prompt, whatever the component held is gone as soon as a session starts. The context menu offers only "Set Points", and the double-click handler calls the same method, so every way of picking is destructive.

The loop also has no way to correct itself. Each pass asks for exactly one point and appends it on success. The only results that do anything else are Cancel and Enter, and both end the session. Someone who picks ten good points and then a wrong eleventh one can either keep the wrong point or abandon the session. Abandoning has the same effect as Enter, so the wrong point is kept anyway. Clearing the set works only by accident: open "Set Points" and press Escape at the first prompt.

I want three additions around the same session logic. The first is an append mode that starts from the current points. The second is an in-session Undo option that removes the latest pick. The third is a direct clear. I keep the existing public SelectPoint() with its current meaning, replace-from-empty, so the plain double-click path and any code that calls it behave exactly as before. Next to it I add an overload that takes a bool for keeping the existing points, and the parameterless one forwards false.

Inside the session I stop appending straight into pointsData and collect into a List<Point3d>. The reason is Undo. Removing the last item from a GH_Structure branch is awkward, while a list gives RemoveAt and Count. The list is filled from pointsData.FlattenData() when keeping, skipping null entries, and kept records how many points were carried over. When the loop ends I build a new GH_Structure and append every list point under new GH_Path(0), which is the same single-branch layout as before. Write, Read and SolveInstance keep working unchanged. The one real difference is timing: the field is now replaced at the end of the session, not at the start. Nothing reads pointsData while the modal prompt runs, so nothing depends on that, but the doc comment on the field says "at the start of each picking session", so I update it.

RecordUndoEvent still runs before pointsData is touched, so an undo in Grasshopper brings back the set from before the session in both modes. I name the record "Add Points" in append mode so the undo history tells the two apart. Clear gets its own "Clear Points" record and returns early when there is nothing to clear. That avoids an empty undo step and a pointless re-solve.

Undo is a command-line option added to the getter with gp.AddOption("Undo"). It is added only when points.Count > kept, so it appears only while the session has its own picks to take back. It can never remove a carried-over point, which is the point of remembering kept. Each pass builds a new getter, as the loop already does, so the option is recomputed for every prompt and disappears once the session's picks are used up.

Adding an option changes how the loop's exit test has to read. The present test compares gp.CommandResult() with Result.Success. For an option result CommandResult reports Success, as far as I know the RhinoCommon mapping, so with that test alone an Undo click would be treated as a pick and append whatever gp.Point() holds. So I capture the GetResult from gp.Get(). The undo branch matches when the result is Option and gp.OptionIndex() equals the stored index. Only GetResult.Point with a successful command result counts as a pick. Anything else clears the preview and ends the loop, as before. Cancel and Enter keep their current meaning.

The preview needs the same care. Today gH.AddPoint(gp.Point()) runs before the result check, and the comment says so on purpose. The cancelled position is drawn briefly and then removed by the Clear that follows. With an Option result that ordering would put a stray point into the preview and keep it there, because the loop continues instead of clearing. So I move the preview update after the check and redraw it from the list through a small static helper. The helper clears the shared GH_PreviewUtil, adds every list point, and calls both gH.Redraw() and the active view's Redraw, which are the two redraws the loop already makes. Using it after a pick, after an undo, and once before the first prompt means carried-over points are visible from the start and an undone point actually disappears. The old comments about drawing the cancelled pick become false, so they go.

The menu keeps "Set Points" first, with its text and tooltip unchanged. "Add Points" and "Clear Points" go after it, built with the Menu_AppendItem overload that takes an enabled flag and disabled when pointsData.DataCount is zero. For double-click I check Control.ModifierKeys for Shift. Shift+double-click appends and a plain double-click still replaces. System.Windows.Forms is already imported, so Control and Keys need nothing new. The list does need System.Collections.Generic, which is the one import I add.

Take a component holding three points, p1 to p3. Today, "Set Points" followed by one pick q1 and Enter leaves one point, q1, and Escape at the first prompt leaves zero points and a "No geometry selected." warning. With the change, "Set Points" gives the same two outcomes. "Add Points" with the pick q1 and Enter outputs p1, p2, p3, q1. "Add Points" with Escape at the first prompt outputs p1 to p3 again, because the rebuilt structure holds exactly the carried-over list. In append mode, picking q1, q2, choosing Undo and then Enter outputs p1, p2, p3, q1. On the first prompt of that session no Undo option is offered, since points.Count equals kept.

There are a few edge cases. If append mode starts with nothing stored (reachable by Shift+double-click, since the menu item is disabled then), kept is zero and the session behaves like Set, apart from the undo label. Null GH_Point entries that a file might contain are dropped when carried over, which matches the fact that a null could never be output usefully anyway. The pointCreated flag and its always-true check stay as they are, because this feature does not depend on them.

ClearPoints is public like SelectPoint, so anything that drives the component can empty it. It assigns a new empty structure and calls ExpireSolution(true), after which SolveInstance issues the existing warning. On the next save Write writes no chunk, because DataCount is zero, and Read then loads the set as empty. That is already how an empty set is stored.

A test should pin down several things. Set mode still yields only the new picks and yields nothing on an immediate cancel. Append mode yields old points followed by new ones in pick order, all under {0}. Undo never drops below the carried-over count. The menu items are disabled on an empty component. An undo after Clear brings the points back.

@@ -6,6 +6,7 @@
  * SolveInstance outputs the new points, or a warning when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Every point sits under path {0}. SelectPoint replaces the field with a new structure at
-        /// the start of each picking session.
+        /// the end of each picking session, and ClearPoints replaces it with an empty one.
         /// </summary>
         public GH_Structure<GH_Point> pointsData = new GH_Structure<GH_Point>();
 
@@ -108,52 +109,87 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendItem(menu, "Set Points", ContextMenuItem).ToolTipText = "Write a series of Points in the Rhino viewport";
+            // Adding and clearing only make sense while there are stored points.
+            bool hasPoints = pointsData.DataCount > 0;
+            GH_DocumentObject.Menu_AppendItem(menu, "Add Points", AddPointsMenuItem, hasPoints).ToolTipText = "Pick more Points in the Rhino viewport and keep the current ones";
+            GH_DocumentObject.Menu_AppendItem(menu, "Clear Points", ClearPointsMenuItem, hasPoints).ToolTipText = "Remove every stored Point";
         }
         
         public void SelectPoint()
+        {
+            SelectPoint(false);
+        }
+
+        /// <summary>
+        /// Runs one picking session. With keepExisting the stored points are kept and the new
+        /// picks follow them; otherwise the session starts from no points, so cancelling at the
+        /// first prompt leaves none and the solve then warns.
+        /// </summary>
+        public void SelectPoint(bool keepExisting)
         {
             // Hidden so the viewports can be clicked. It is shown again after the solution is
             // expired.
             Instances.DocumentEditor.Hide();
             // Recorded before pointsData is replaced, so an undo brings back the previous points.
-            RecordUndoEvent("Set Points");
-
-            // Starting from a new structure means that cancelling at the first prompt leaves no
-            // points, and the solve then warns.
-            pointsData = new GH_Structure<GH_Point>();
+            RecordUndoEvent(keepExisting ? "Add Points" : "Set Points");
+
+            // The session works on a plain list; kept counts the points carried over, which the
+            // in-session Undo option never removes.
+            var points = new List<Point3d>();
+            if (keepExisting)
+            {
+                foreach (GH_Point existing in pointsData.FlattenData())
+                {
+                    if (existing != null)
+                    {
+                        points.Add(existing.Value);
+                    }
+                }
+            }
+            int kept = points.Count;
             pointCreated = true;
 
             if (pointCreated == true)
             {
-                // A picked point is appended; any other result (Cancel, or Enter to finish) ends
-                // the loop.
+                // Carried-over points are drawn from the first prompt on.
+                ShowPreview(points);
+
+                // A picked point is appended and Undo drops the latest pick of this session; any
+                // other result (Cancel, or Enter to finish) ends the loop.
                 while (true)
                 {
                     // A new getter each pass, with the same prompt, so each prompt returns a
                     // single point.
                     var gp = new Rhino.Input.Custom.GetPoint();
                     gp.SetCommandPrompt("Select Point(s)");
-                    gp.Get();
-
-                    // Added to the preview before the result is checked, so the cancelled pick is
-                    // drawn too. The Clear when picking ends removes all preview points together.
-                    gH.AddPoint(gp.Point());
-                    // Both redraws run before the next prompt, so the new preview point shows
-                    // while the user picks again.
-                    gH.Redraw();
-                    RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
-
-                    if (gp.CommandResult() != Rhino.Commands.Result.Success)
+                    // Undo is offered only while this session has picks to take back.
+                    int undoIndex = points.Count > kept ? gp.AddOption("Undo") : -1;
+                    GetResult result = gp.Get();
+
+                    if (result == GetResult.Option && undoIndex >= 0 && gp.OptionIndex() == undoIndex)
+                    {
+                        points.RemoveAt(points.Count - 1);
+                        ShowPreview(points);
+                        continue;
+                    }
+                    if (result != GetResult.Point || gp.CommandResult() != Rhino.Commands.Result.Success)
                     {
                         gH.Clear();
                         break;
                     }
-                    else
-                    {
-                        // Only a successful pick reaches the stored set, always under path {0}.
-                        pointsData.Append(new GH_Point(gp.Point()), new GH_Path(0));
-                    }
+
+                    // Only a successful pick reaches the set. The preview is redrawn before the
+                    // next prompt, so the new point shows while the user picks again.
+                    points.Add(gp.Point());
+                    ShowPreview(points);
                 }
+            }
+
+            // Every point of the session goes under path {0}, replacing the stored set.
+            pointsData = new GH_Structure<GH_Point>();
+            foreach (Point3d point in points)
+            {
+                pointsData.Append(new GH_Point(point), new GH_Path(0));
             }
 
             // Re-solves the component so the output reflects the points gathered in this session.
@@ -161,9 +197,47 @@
             Instances.DocumentEditor.Show();
         }
 
+        /// <summary>
+        /// Replaces the shared preview with the given points and redraws the active view.
+        /// </summary>
+        static void ShowPreview(List<Point3d> points)
+        {
+            gH.Clear();
+            foreach (Point3d point in points)
+            {
+                gH.AddPoint(point);
+            }
+            gH.Redraw();
+            RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
+        }
+
+        /// <summary>
+        /// Removes every stored point as one undoable step. The solve then warns.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (pointsData.DataCount == 0)
+            {
+                return;
+            }
+            RecordUndoEvent("Clear Points");
+            pointsData = new GH_Structure<GH_Point>();
+            ExpireSolution(true);
+        }
+
         private void ContextMenuItem(object sender, EventArgs e)
         {
             SelectPoint();
+        }
+
+        private void AddPointsMenuItem(object sender, EventArgs e)
+        {
+            SelectPoint(true);
+        }
+
+        private void ClearPointsMenuItem(object sender, EventArgs e)
+        {
+            ClearPoints();
         }
         #endregion
 
@@ -187,7 +261,15 @@
                     // CreateAttributes pairs these attributes only with a PointsDomain owner, so
                     // the cast finds one.
                     var owner = Owner as PointsDomain;
-                    owner.SelectPoint();
+                    // Holding Shift keeps the stored points and adds the new picks after them.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        owner.SelectPoint(true);
+                    }
+                    else
+                    {
+                        owner.SelectPoint();
+                    }
                 }
                 return base.RespondToMouseDoubleClick(sender, e);
             }
